Resetting the dock panel caption font does not always bring the normal captions back. When the overall scale is not above 1 but hidden dock panel captions have their own scale, the reset leaves the custom font on every caption and sizes the hidden captions from it too. Scaled hidden captions also lose the caption font's bold or italic style and its size unit. A reset should return captions to the font they had before it was first replaced, and hidden captions should differ from the others only in size. Otherwise users cannot undo a font choice.

I start with what happens when somebody picks a caption font and then asks for it to be undone. SetDockPanelCaptionFontUserSetting writes the chosen font into FloatFormCaption, FloatFormCaptionActive, PanelCaption and PanelCaptionActive and turns UseFont on for all four. The menu has an item that calls ResetSetDockPanelCaptionFontUserSetting, and the work of going back is probably left to SetDockPanelCaptionFontBaseOnGUIScale, since that is the method that decides the captions from the scale settings alone.

That method has three outcomes. With OverallScale above 1 it builds a scaled font and overwrites the captions, so the custom font goes away. With OverallScale at or below 1 and a hidden caption scale of 1 it falls to the else branch, which switches UseFont off everywhere, so the custom font stops being used. The third outcome is the broken one: OverallScale at or below 1 with a hidden caption scale other than 1. There the caption block is skipped, font is still null, and the code takes FloatFormCaption.Font as its base.

After a custom choice, FloatFormCaption.Font is the custom font. So the method reads back the very thing it should be undoing, leaves the four captions alone with UseFont still on, and derives the hidden caption font from the custom one. Nothing on the form remembers what the captions looked like before they were first overwritten, and that missing memory is the root cause.

An example with values: OverallScale is 1, HiddenDockPanelCaptionScale is 1.2, the captions start at 8.25 points regular, and the user picks a 12 point bold font. Under the present lines the captions become 12 bold, and after a reset they are still 12 bold, with hidden captions at 14.4. Under the new lines the reset puts 8.25 regular back with UseFont off, and hidden captions become 9.9.

The same example exposes the second fault. The hidden font is built from a family and a size only, which yields a regular font in points. The 12 bold caption therefore gets a 14.4 regular hidden caption, while with a hidden scale of 1 the same font object is reused and the hidden caption is bold. Whether the style survives depends on a number that is meant to control size alone. A font measured in pixels suffers too: 16 pixels at 1.2 becomes 19.2 points instead of 19.2 pixels.

For the missing memory I keep the fonts found on the four captions at the moment they are first replaced. I take one per appearance and not just FloatFormCaption's, because nothing guarantees that the four start out equal, and restoring one font to all of them could introduce a small error of its own. The capture happens only while nothing is stored, so picking a second custom font does not overwrite the remembered originals with the first one.

The alternative the code itself suggests is to clear UseFont in the third outcome, as the else branch does. That repairs the visible captions but not the hidden ones, because FloatFormCaption.Font would probably still hand back the custom font as the base for scaling. The stored font has to be put back as well. Using My3DUtil.defaultFontSize and defaultFontFamilyName as the base would avoid the memory, but it would change the hidden captions for somebody who has never touched the font, and today those are sized from whatever FloatFormCaption holds.

RestoreDockPanelCaptionFont does nothing when no originals are stored. That matters for the first call on a fresh form: with OverallScale at 1 and a hidden scale set, the captions stay untouched and the hidden captions are sized from FloatFormCaption.Font, exactly as now. When originals are stored, the font is assigned first and UseFont is turned off afterwards, in case assigning a font turns the option on by itself. Then the stored array is dropped, so a later choice captures afresh.

The else branch needs the restore too. Today it turns UseFont off but leaves the custom font sitting in the appearances. If the hidden caption scale later moves away from 1, the next pass would read that leftover as its base. I still clear UseFont on all six appearances there regardless of whether anything was stored, because that is what the branch does now.

Both methods carry their own copy of the scaled font construction, the caption assignments and the hidden caption assignments. Since the caption and hidden caption assignments have to change in both for the capture and the style to hold, I move each job into one helper and let both methods call it. Two small array properties name the four captions and the two hidden buttons, so the capture, the assignment and the restore all walk the same set in the same order.

I leave the two scale tests as they are. When it is given no font, the user setting path builds a scaled font whenever OverallScale differs from 1 by more than 0.001, while the GUI scale path does so only above 1. They disagree for scales below 1, but aligning them would change what people see at such a scale, and that is a separate question. Passing null to the user setting path while only the hidden scale is set also keeps its meaning: it takes the current FloatFormCaption font and applies it to all four captions.

One consequence deserves a check. SetDockPanelCaptionFontBaseOnGUIScale is also called from the docking and text scale code, and I expect that call is made only when the GUI scale is meant to govern the captions. If it ever runs while a custom font is active, the third outcome now drops the custom font where it used to keep it. The other two outcomes already override it, so the method becomes consistent, but the calling condition still has to be confirmed.

For the hidden font I pass the caption font's style, unit and GDI character set along with the scaled size. That also covers scaled GUI fonts: the form's own Font.Style goes into the caption font, so a bold form font now gives bold hidden captions even when they are scaled. It should also help with families that have no regular face, where asking for a regular font can fail even though the chosen style is fine.

A test should pin the reset with OverallScale at 1 and a hidden scale of 1.2: choose a bold font, reset, and check that each caption has its earlier font back with UseFont off and that HidePanelButton is 1.2 times the earlier size. A second case should choose two fonts in a row before resetting, to prove the first capture survives. A third should check that a scaled hidden font keeps Bold and a pixel unit, and a fourth that a fresh form with only the hidden scale set leaves the four captions alone.

@@ -4,6 +4,36 @@
 {
     public partial class AnimationDesignForm
     {
+        //fonts the dock panel captions had before they were first replaced, null while they are untouched
+        //same order as DockPanelCaptionAppearances
+        System.Drawing.Font[] originalDockPanelCaptionFonts = null;
+
+        DevExpress.Utils.AppearanceObject[] DockPanelCaptionAppearances
+        {
+            get
+            {
+                return new DevExpress.Utils.AppearanceObject[]
+                {
+                    this.barAndDockingController1.AppearancesDocking.FloatFormCaption,
+                    this.barAndDockingController1.AppearancesDocking.FloatFormCaptionActive,
+                    this.barAndDockingController1.AppearancesDocking.PanelCaption,
+                    this.barAndDockingController1.AppearancesDocking.PanelCaptionActive
+                };
+            }
+        }
+
+        DevExpress.Utils.AppearanceObject[] HiddenDockPanelCaptionAppearances
+        {
+            get
+            {
+                return new DevExpress.Utils.AppearanceObject[]
+                {
+                    this.barAndDockingController1.AppearancesDocking.HidePanelButton,
+                    this.barAndDockingController1.AppearancesDocking.HidePanelButtonActive
+                };
+            }
+        }
+
         public void SetDockPanelCaptionFontUserSetting(System.Drawing.Font font, bool isSettingCustFont)
         {
             if (isSettingCustFont && font != null)
@@ -14,12 +44,7 @@
 
             if (font == null && Math.Abs(1f - My3DUtil.OverallScale) > 0.001f)
             {
-                string family = Font.FontFamily.Name;
-                if (string.IsNullOrWhiteSpace(family))
-                    family = My3DUtil.defaultFontFamilyName;
-                float size = My3DUtil.OverallScale * My3DUtil.defaultFontSize;
-                System.Drawing.FontStyle style = Font.Style;
-                font = new System.Drawing.Font(family,size,style);
+                font = CreateScaledDockPanelCaptionFont();
             }
 
             if (font != null || Math.Abs(1f - My3DUtil.HiddenDockPanelCaptionScale) > 0.001f)
@@ -29,31 +54,19 @@
                     font = this.barAndDockingController1.AppearancesDocking.FloatFormCaption.Font;
 
 
-                this.barAndDockingController1.AppearancesDocking.FloatFormCaption.Font =
-                this.barAndDockingController1.AppearancesDocking.FloatFormCaptionActive.Font =
-                this.barAndDockingController1.AppearancesDocking.PanelCaption.Font =
-                this.barAndDockingController1.AppearancesDocking.PanelCaptionActive.Font = font;
-
-
-                this.barAndDockingController1.AppearancesDocking.FloatFormCaption.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.FloatFormCaptionActive.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.PanelCaption.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.PanelCaptionActive.Options.UseFont = true;
-
-
-                System.Drawing.Font hiddenFont = font;
-                float scale = My3DUtil.HiddenDockPanelCaptionScale;
-                if (Math.Abs(1f - scale) > 0.001f)
-                {
-                    hiddenFont = new System.Drawing.Font(font.FontFamily, scale * font.Size);
-                }
-                //set dock panel caption Hidden font
-                this.barAndDockingController1.AppearancesDocking.HidePanelButton.Font =
-                this.barAndDockingController1.AppearancesDocking.HidePanelButtonActive.Font = hiddenFont;
-
-                this.barAndDockingController1.AppearancesDocking.HidePanelButton.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.HidePanelButtonActive.Options.UseFont = true;
-            }
+                ApplyDockPanelCaptionFont(font);
+                ApplyHiddenDockPanelCaptionFont(font);
+            }
+        }
+
+        System.Drawing.Font CreateScaledDockPanelCaptionFont()
+        {
+            string family = Font.FontFamily.Name;
+            if (string.IsNullOrWhiteSpace(family))
+                family = My3DUtil.defaultFontFamilyName;
+            float size = My3DUtil.OverallScale * My3DUtil.defaultFontSize;
+            System.Drawing.FontStyle style = Font.Style;
+            return new System.Drawing.Font(family, size, style);
         }
 
         public void ResetSetDockPanelCaptionFontUserSetting()
@@ -62,6 +75,54 @@
             {
                 DockPanelCaptionFontUsingGUIScale = true;
                 SetDockPanelCaptionFontBaseOnGUIScale();
+            }
+        }
+
+        void ApplyDockPanelCaptionFont(System.Drawing.Font font)
+        {
+            DevExpress.Utils.AppearanceObject[] captions = DockPanelCaptionAppearances;
+
+            //remember only the untouched fonts, not a font set by an earlier call
+            if (originalDockPanelCaptionFonts == null)
+                originalDockPanelCaptionFonts = Array.ConvertAll(captions, caption => caption.Font);
+
+            foreach (DevExpress.Utils.AppearanceObject caption in captions)
+            {
+                caption.Font = font;
+                caption.Options.UseFont = true;
+            }
+        }
+
+        void RestoreDockPanelCaptionFont()
+        {
+            if (originalDockPanelCaptionFonts == null)
+                return;
+
+            DevExpress.Utils.AppearanceObject[] captions = DockPanelCaptionAppearances;
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i].Font = originalDockPanelCaptionFonts[i];
+                captions[i].Options.UseFont = false;
+            }
+            originalDockPanelCaptionFonts = null;
+        }
+
+        void ApplyHiddenDockPanelCaptionFont(System.Drawing.Font captionFont)
+        {
+            System.Drawing.Font hiddenFont = captionFont;
+            float scale = My3DUtil.HiddenDockPanelCaptionScale;
+            if (Math.Abs(1f - scale) > 0.001f)
+            {
+                //only the size differs from the caption font
+                hiddenFont = new System.Drawing.Font(captionFont.FontFamily, scale * captionFont.Size,
+                    captionFont.Style, captionFont.Unit, captionFont.GdiCharSet);
+            }
+
+            //set dock panel caption Hidden font
+            foreach (DevExpress.Utils.AppearanceObject caption in HiddenDockPanelCaptionAppearances)
+            {
+                caption.Font = hiddenFont;
+                caption.Options.UseFont = true;
             }
         }
 
@@ -72,49 +133,27 @@
                 System.Drawing.Font font = null;
                 if (My3DUtil.OverallScale > 1f)
                 {
-                    string family = Font.FontFamily.Name;
-                    if (string.IsNullOrWhiteSpace(family))
-                        family = My3DUtil.defaultFontFamilyName;
-                    float size = My3DUtil.OverallScale * My3DUtil.defaultFontSize;
-                    System.Drawing.FontStyle style = Font.Style;
-                    font = new System.Drawing.Font(family, size, style);
-
-                    this.barAndDockingController1.AppearancesDocking.FloatFormCaption.Font =
-                    this.barAndDockingController1.AppearancesDocking.FloatFormCaptionActive.Font =
-                    this.barAndDockingController1.AppearancesDocking.PanelCaption.Font =
-                    this.barAndDockingController1.AppearancesDocking.PanelCaptionActive.Font = font;
-
-
-                    this.barAndDockingController1.AppearancesDocking.FloatFormCaption.Options.UseFont =
-                    this.barAndDockingController1.AppearancesDocking.FloatFormCaptionActive.Options.UseFont =
-                    this.barAndDockingController1.AppearancesDocking.PanelCaption.Options.UseFont =
-                    this.barAndDockingController1.AppearancesDocking.PanelCaptionActive.Options.UseFont = true;
+                    font = CreateScaledDockPanelCaptionFont();
+                    ApplyDockPanelCaptionFont(font);
                 }
 
                 if (font == null)
+                {
+                    //a font set earlier must not stay on the captions or be the base of the hidden font
+                    RestoreDockPanelCaptionFont();
                     font = this.barAndDockingController1.AppearancesDocking.FloatFormCaption.Font;
-
-                System.Drawing.Font hiddenFont = font;
-                float scale = My3DUtil.HiddenDockPanelCaptionScale;
-                if (Math.Abs(1f - scale) > 0.001f)
-                {
-                    hiddenFont = new System.Drawing.Font(font.FontFamily, scale * font.Size);
                 }
-                //set dock panel caption Hidden font
-                this.barAndDockingController1.AppearancesDocking.HidePanelButton.Font =
-                this.barAndDockingController1.AppearancesDocking.HidePanelButtonActive.Font = hiddenFont;
-
-                this.barAndDockingController1.AppearancesDocking.HidePanelButton.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.HidePanelButtonActive.Options.UseFont = true;
-            }
-            else
-            {
-                this.barAndDockingController1.AppearancesDocking.FloatFormCaption.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.FloatFormCaptionActive.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.PanelCaption.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.PanelCaptionActive.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.HidePanelButton.Options.UseFont =
-                this.barAndDockingController1.AppearancesDocking.HidePanelButtonActive.Options.UseFont = false;
+
+                ApplyHiddenDockPanelCaptionFont(font);
+            }
+            else
+            {
+                RestoreDockPanelCaptionFont();
+
+                foreach (DevExpress.Utils.AppearanceObject caption in DockPanelCaptionAppearances)
+                    caption.Options.UseFont = false;
+                foreach (DevExpress.Utils.AppearanceObject caption in HiddenDockPanelCaptionAppearances)
+                    caption.Options.UseFont = false;
             }
         }
 
